The wrist pocket tests only follow the paths where a prop is stored. Nothing checks that letting go of a prop away from the ring leaves it in the world, or that gripping at an empty ring brings nothing. Nothing checks that a prop let go at the ring with pockets off stays out. The existing cases also never check that the small copy leaves the ring when the item is taken, replaced or dropped, or that it is back after a respawn. Cover these so that the ring's copy always matches what the pocket holds.

The tests drive a scripted game. The `Store` helper grabs a prop with the right hand and moves that hand to just beside the left wrist's ring at -0.272 1.34 0.14. It then lets go and moves the hand away to 0.2 1.2 0.35. `Take` brings the open right hand to -0.30 1.32 0.20 and grips. The first test finds the ring's `LineRenderer` by name, averages its points to get a centre, and finds the copy as the parent of the single active `MeshRenderer` named "Gravity Gloves Pocket Copy". It checks that the copy sits within 2 cm of that centre and is scaled below 1. After `Take` it checks only that the hand holds the box, that the box is active and that collisions are ignored.

Every pocket case here stores something, so the negative side of the feature goes untested. If the pocket caught props let go anywhere near the player, or if it stored them with pockets switched off, no test would fail. The visible copy is also checked at one moment only. If taking the item left the copy floating in the ring, nothing would notice. The same goes for storing a second item beside the first copy instead of replacing it, or for turning pockets off and leaving a stale copy behind. The copy is what the player sees, so it should always match what the pocket actually holds.

I want the copy lookup to be reusable, because several tests now need to ask "which copies are showing". Today the first test uses `Single` inline, which throws when there is no copy. That is right for that moment but useless for checking that none remains. I will pull out two private helpers. `RingCenter(side)` keeps the same averaging over `positionCount` points and builds the ring name from the side. `Copies()` returns the parents of all active copy renderers as an array. The first test then uses `Assert.Single(Copies())` where it used `.Single(...)`. That keeps the same "exactly one active copy" demand, with a clearer failure message. After the take, `Assert.Empty(Copies())` is added.

I considered asserting on the ring itself, for example that it hides when pockets are off. But no line here shows how the ring behaves in that case, so I will not guess. The copy renderer and the entity's `IsHidden` and `activeSelf` are already relied on by these tests. They are the solid things to assert on.

In the full-pocket test, storing `b` already puts `a` back out. I will add that exactly one copy is showing at that point. That copy is presumably `b`'s, since `a`'s should be gone. After "set Wrist pockets = Off" the test already checks that `b` is active and not hidden, and I will add that no copy remains. Nothing is loosened; the existing asserts stay as they are.

In the respawn test the comment says the new box "stays hidden in the pocket". Today only `!box.gameObject.activeSelf` backs that up. The box could just as well be inactive somewhere with no copy in the ring. I will add that a single copy is showing within 2 cm of the left ring's centre. That is the same bound the first test uses, so "in the pocket" means the same thing in both places.

There are two new cases. The first grabs the box and moves the right hand straight to 0.2 1.2 0.35, the spot where `Store` parks the hand afterwards and which the existing tests treat as outside the ring's reach. It then lets go there. The box must remain active and not hidden, and no copy may show. The test then runs `Take` at the empty ring and asserts that the hand does not hold the box. The box fell from around x 0.2, far from the ring at about x -0.3. So a hold could only come from the pocket wrongly producing it, not from the hand happening to close on the fallen box.

The second case starts the game with "set Wrist pockets = Off" ahead of the prop. This follows the respawn test, which already passes a "set" command as a constructor argument. It then runs the unchanged `Store("box")`. The box must stay active and not hidden, and no copy should appear. This pins down that the off setting stops storing, and not only that it empties the pocket when it is turned off later, which is the part the full-pocket test covers.

Take the first test as an example. Today, after storing the box, `Single` finds one copy near the ring. After `Take` nothing more is said about the copy. With the change, the same store yields one copy from `Copies()` with the same distance and scale checks. After `Take`, `Copies()` must return an empty array, and `box.IsHidden` must be false as well as the box being active. With pockets off from the start, the current suite has no case at all. The new case expects `Store` to leave the box active with `IsHidden` false and zero copies.

`Where`, `Select` and `ToArray` come from LINQ, which the file already uses through `Enumerable.Range` without an explicit using. `GameHost.Every<MeshRenderer>()` already supports `Single`, so it is enumerable. `Assert.Single` and `Assert.Empty` are standard xunit. I will keep the `Store` and `Take` definitions untouched, because their coordinates are what the other tests lean on. The header comment gets a sentence for the two new cases, and the comments next to the first test's centre and copy lines move onto the helpers.

The culling test is unrelated to the ring and stays as it is. I will also not add a right-wrist case. No coordinates here say where that ring would be, and guessing them would produce a test that checks nothing meaningful.

@@ -2,8 +2,10 @@
  * Exercises the wrist pockets. Letting go of a prop beside the left wrist's ring hides it and puts
  * a small copy in the ring, and gripping at the ring brings it back into the right hand. Further
  * tests cover storing into a full pocket, turning pockets off, keeping a spawn gun and respawning
- * a lost item across a level load, and an item the game reactivates returning to its level. The
- * last test checks that culling an entity first removes its destroyed entries.
+ * a lost item across a level load, and an item the game reactivates returning to its level. Letting
+ * go away from the ring, or with pockets off, stores nothing, and gripping at an empty ring brings
+ * nothing. Throughout, a copy shows in the ring exactly while the pocket holds something. The last
+ * test checks that culling an entity first removes its destroyed entries.
  */
 using GravityGloves.Example;
 using Il2CppSLZ.Bonelab;
@@ -24,6 +26,18 @@
     // The open right hand comes to the left wrist's ring and grips.
     private static readonly string[] Take = ["hand right -0.30 1.32 0.20", "wait 0.2", "grip right 1", "wait 0.3"];
 
+    // A ring's centre is the mean of its line points, summed with Aggregate and divided by
+    // positionCount.
+    private static Vector3 RingCenter(string side)
+    {
+        LineRenderer ring = GameHost.Every<LineRenderer>().Single(l => l.name == $"Gravity Gloves Pocket {side}");
+        return Enumerable.Range(0, ring.positionCount).Aggregate(Vector3.zero, (sum, i) => sum + ring.GetPosition(i)) / ring.positionCount;
+    }
+
+    // Each showing copy's transform is the parent of an active mesh renderer named as the pocket copy.
+    private static Transform[] Copies() =>
+        GameHost.Every<MeshRenderer>().Where(r => r.name == "Gravity Gloves Pocket Copy" && r.gameObject.activeInHierarchy).Select(r => r.transform.parent).ToArray();
+
     [Fact]
     public void StoredItemIsHiddenWithAMiniatureInTheRingAndComesBackIntoTheOpenHand()
     {
@@ -31,17 +45,16 @@
         game.Do(Store("box"));
         MarrowEntity box = GameHost.Find("box");
         Assert.True(box.IsHidden && !box.gameObject.activeSelf);
-        LineRenderer ring = GameHost.Every<LineRenderer>().Single(l => l.name == "Gravity Gloves Pocket Left");
-        // The ring's centre is the mean of its line points, summed with Aggregate and divided by
-        // positionCount.
-        Vector3 center = Enumerable.Range(0, ring.positionCount).Aggregate(Vector3.zero, (sum, i) => sum + ring.GetPosition(i)) / ring.positionCount;
-        // The copy's transform is the parent of the active mesh renderer named as the pocket copy.
-        Transform copy = GameHost.Every<MeshRenderer>().Single(r => r.name == "Gravity Gloves Pocket Copy" && r.gameObject.activeInHierarchy).transform.parent;
+        Vector3 center = RingCenter("Left");
+        // Exactly one copy shows.
+        Transform copy = Assert.Single(Copies());
         // The copy must sit within 2 cm of the ring's centre and be scaled down below 1.
         Assert.True(Vector3.Distance(copy.position, center) < 0.02f && copy.localScale.x < 1f);
 
         game.Do(Take);
-        Assert.True(GameHost.Holds(game.Host.Hands[1], box) && box.gameObject.activeSelf);
+        Assert.True(GameHost.Holds(game.Host.Hands[1], box) && box.gameObject.activeSelf && !box.IsHidden);
+        // The taken item leaves no copy behind in the ring.
+        Assert.Empty(Copies());
         // After the take, physics ignores collisions between the box and the right hand's
         // collider.
         Assert.True(Physics.GetIgnoreCollision(box.GetComponent<Collider>(), game.Host.Hands[1].GetComponent<Collider>()));
@@ -57,10 +70,13 @@
         // Storing b into the occupied pocket puts a back out, visible and not hidden, while b is
         // stored.
         Assert.True(a.gameObject.activeSelf && !a.IsHidden && !b.gameObject.activeSelf);
+        // Only the stored item's copy shows; the put-out item's copy is gone.
+        Assert.Single(Copies());
 
-        // Turning pockets off drops the item still stored in the pocket.
+        // Turning pockets off drops the item still stored in the pocket and clears its copy.
         game.Do("set Wrist pockets = Off", "wait 0.1");
         Assert.True(b.gameObject.activeSelf && !b.IsHidden);
+        Assert.Empty(Copies());
     }
 
     [Fact]
@@ -103,9 +119,38 @@
         // Unity's == reports the destroyed original as null; the new box is present but stays
         // hidden in the pocket.
         Assert.True(stored == null && !box.gameObject.activeSelf);
+        // The respawned item's copy shows within 2 cm of the left ring's centre.
+        Assert.True(Vector3.Distance(Assert.Single(Copies()).position, RingCenter("Left")) < 0.02f);
 
         game.Do(Take);
         Assert.True(GameHost.Holds(game.Host.Hands[1], box));
+    }
+
+    [Fact]
+    public void LettingGoAwayFromTheRingLeavesThePropOutAndTheEmptyRingGivesNothing()
+    {
+        using var game = new Game("prop box 0.5 1 0.5 size=0.1");
+        // The right hand lets go of the box where Store parks it, outside the left ring's reach.
+        game.Do("grab right box", "hand right 0.2 1.2 0.35", "wait 0.1", "letgo right", "wait 0.3");
+        MarrowEntity box = GameHost.Find("box");
+        Assert.True(box.gameObject.activeSelf && !box.IsHidden);
+        Assert.Empty(Copies());
+
+        // Gripping at the empty ring brings nothing into the hand.
+        game.Do(Take);
+        Assert.False(GameHost.Holds(game.Host.Hands[1], box));
+        Assert.Empty(Copies());
+    }
+
+    [Fact]
+    public void WithPocketsOffLettingGoAtTheRingStoresNothing()
+    {
+        using var game = new Game("set Wrist pockets = Off", "prop box 0.5 1 0.5 size=0.1");
+        game.Do(Store("box"));
+        MarrowEntity box = GameHost.Find("box");
+        // The box stays out in the world and no copy shows in the ring.
+        Assert.True(box.gameObject.activeSelf && !box.IsHidden);
+        Assert.Empty(Copies());
     }
 
     [Fact]
